The offer attached to a GoFast game-end or enter-room reply carries mianshuCountDown, the seconds it has left, but the number stays as it was when the reply was read. A view that opens later, or opens a second time, starts its countdown from the full amount again and promises the player time that has already gone. Reading the countdown should give the time left at that moment, in whole seconds, stopping at zero. A value that arrives as zero or negative should read back unchanged, and assigning a new value should start the time afresh.

mianshuCountDown is a plain auto-property on GoFastProductInfo, so it returns whatever int was last assigned, however long ago that was. For a price or a chip count that is right. A countdown is different: it is only true at the moment it arrives, and from then on the stored number drifts away from the real time left, one second per second.

That matters because the reply outlives its arrival. UITableGoFast puts the game-end result into GoFastContrlMgr, and UIMianshuGoFastView starts a coroutine with data.mianshuCountDown as its starting figure. Anything between those two moments, such as a result animation, is probably not subtracted anywhere. If the same view opens again on the same data, it begins again at the full number.

Take an offer that arrives with 30. If the view opens 12 seconds later, the present property still gives 30, so the countdown ends 12 seconds late; with the new getter it gives 18. If the view is opened again 40 seconds after arrival, the present property gives 30 once more, while the new one gives 0, since 30 minus 40 is held at zero.

I could correct this in the view by recording when the reply came in, but the view only knows when it was opened, and every other reader of the offer would need the same correction. The value goes stale in GoFastProductInfo, and that type backs the bundle in both the enter-room and the game-end reply, so repairing it there covers both. The property keeps its name, its int type and its setter, so the line that starts the coroutine compiles as it stands, and whatever fills the object from the reply can go on assigning the same member.

For the elapsed time I prefer Stopwatch to DateTime. The device clock can be moved by the player or by a time sync, and the countdown would then jump or even grow; a Stopwatch only moves forward. The price is that on some phones it may stand still while the device is in deep sleep, so time spent asleep may not be counted. That still errs no further than today, when no time is counted at all. I start the Stopwatch in the setter instead of in a field initialiser, so the time runs from the assignment and each new assignment begins again. It also means the getter does not depend on a constructor having run.

Zero and negative values need care. An offer without a countdown probably arrives as zero, and I do not want to give a negative number a new meaning, so the getter hands back anything at or below zero untouched. That early return also covers an object whose countdown was never assigned, where no Stopwatch exists yet. For positive values I drop the unfinished part of the elapsed second: an offer of 30 still reads 30 after 900 milliseconds and becomes 29 once a full second has gone. The subtraction is done in long, so the cast back to int happens only on a value between 1 and the number received.

Two things still have to be checked outside this type. I take the unit to be seconds, which the name and the coroutine use suggest but do not prove; if it were anything else, the division by 1000 would be wrong. A positive countdown can now also read as zero once it has run out, so the view should treat a start at zero as finished. It probably does already, because its own countdown has to end there. Code that writes the object out again would also write the remaining time instead of the received one, which I consider the more truthful figure.

A test should assign 2, read it at once and expect 2, then wait a little over a second and expect 1, and after more than two seconds expect 0 and never a negative number. It should also assign 0 and -1, wait, and get both back unchanged, and assign a second positive value after a pause to confirm that the full new amount is returned. The comments on the bundle and on the product type should say that this one member moves with time, because everything around it is a fixed value.

@@ -5,6 +5,7 @@
  * declared here and reused: GoFastProductInfo also backs GoFastEnterRoomResult.bundleInfo.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DDZ.Table;
 
 namespace DDZ
@@ -37,6 +38,10 @@
         public int hpMax { get; set; }
         public int hp { get; set; }
         public string settleText { get; set; }
+        /// <summary>
+        /// The offer may be shown well after this reply was read; its mianshuCountDown keeps
+        /// running in the meantime.
+        /// </summary>
         public GoFastProductInfo bundleInfo { get; set; }
         /// <summary>
         /// A list of GoFastReward, defined below; may be null or empty.
@@ -68,7 +73,7 @@
 
     /// <summary>
     /// Purchase offer data shared by the enter-room and game-end replies; a field change alters
-    /// both.
+    /// both. All values stay as received except mianshuCountDown, which falls as time passes.
     /// </summary>
     public class GoFastProductInfo
     {
@@ -83,7 +88,31 @@
         public int isFree { get; set; }
         public long buyCount { get; set; }
         public long originalDiamond { get; set; }
-        public int mianshuCountDown { get; set; }
+        // The countdown as it was assigned, and the time that has run since then
+        private int receivedCountDown;
+        private Stopwatch countDownClock;
+        /// <summary>
+        /// Whole seconds left at the moment of reading, counted from the last assignment and never
+        /// below zero. A value assigned as zero or negative is returned unchanged.
+        /// </summary>
+        public int mianshuCountDown
+        {
+            get
+            {
+                if (receivedCountDown <= 0)
+                {
+                    return receivedCountDown;
+                }
+                long passedSeconds = countDownClock.ElapsedMilliseconds / 1000;
+                long leftSeconds = receivedCountDown - passedSeconds;
+                return leftSeconds > 0 ? (int)leftSeconds : 0;
+            }
+            set
+            {
+                receivedCountDown = value;
+                countDownClock = Stopwatch.StartNew();
+            }
+        }
         public long chipCount { get; set; }
         public string appInfo { get; set; }
         public int isDiscount { get; set; }
